The interface settings screen only lets the user pick the main background colour through the system colour dialog or reset it to the default. There is no way to see or enter the exact red, green and blue values. That matters because the setting is stored and compared as an "r, g, b" triple, and people often need to match a specific brand colour exactly. Add editable R, G and B values to the screen. They should always agree with the preview swatch, whether the colour comes from the stored setting, the dialog, the default button or typed input. Saving keeps the same format.

Today the form has one preview panel, `palColor`, whose `BackColor` is the working value. The constructor seeds it from `SysConfig.GetInstance().BackgroundColor`, which is split on commas and converted with `GetInt`. `BtnColorClick` replaces it with whatever the `ColorDialog` returns, and `BtnDefaultClick` sets it to `DefaultColor`, which is (96, 70, 141). `BtnSaveClick` reads `palColor.BackColor` and writes `color.R + ", " + color.G + ", " + color.B` back to the config. It also pushes the colour to every open `FrmEbizMain`. The stored value is a plain RGB triple, yet the screen never shows those numbers and gives no way to type them in. The swatch is the only feedback, and matching a precise colour by eye in the dialog is awkward.

What I want is three numeric inputs, one each for red, green and blue, placed under the swatch. They need to work in both directions. When the swatch changes through the constructor, the dialog or the default button, the numbers must follow. When the user changes a number, the swatch must follow. Saving should stay exactly as it is. `BtnSaveClick` keeps reading `palColor.BackColor`, so the stored string format, the message text and the live update of `FrmEbizMain` are untouched. That keeps the config format that saved data depends on unchanged.

For the inputs I use `NumericUpDown`. It ships with Windows Forms, which the form already uses for `Label` and `Panel`. It also enforces a numeric range by itself, which a `TextBox` would not. Its default `Maximum` is 100, so each control must have `Maximum` set to 255 explicitly. Otherwise blue 141 from the default colour could not even be shown, and assigning it would throw. `Minimum` is already 0 by default, which matches a byte channel.

Synchronisation is the interesting part. I funnel every programmatic colour change through one private helper, `SetColor`. It sets `palColor.BackColor` and then assigns `numRed.Value`, `numGreen.Value` and `numBlue.Value`. Each of those assignments raises `ValueChanged` when it changes the value. If the handler ran during the sync, it would rebuild a colour from a half-updated set of spinners. For example, with red already new and green and blue still old, it would briefly repaint the swatch with a colour nobody chose. To avoid that, `SetColor` raises a `syncing` flag inside a try/finally. The shared `NumColorValueChanged` handler returns early while the flag is set. Because the flag is cleared in `finally`, a failure during the update cannot leave the spinners permanently dead.

I considered letting the spinners be the single source of truth, so that the dialog and default button only set the numbers and the handler paints the panel. That would also work, but every change would then go through three events, and the final colour would depend on the last of three handler calls. Setting the panel directly and only mirroring into the spinners is simpler to reason about. It also leaves `palColor.BackColor` as the value `BtnSaveClick` already trusts.

The handler itself builds `Color.FromArgb((int)numRed.Value, (int)numGreen.Value, (int)numBlue.Value)`. The spinners are bounded to 0–255, so this overload cannot throw. It produces an opaque colour, which matches what the save path keeps anyway, since alpha is dropped there.

The constructor changes from assigning `palColor.BackColor` directly to calling `SetColor` with the same parsed colour. The parsing is deliberately left alone, including the existing comment about needing three parts. The constructor still throws on a malformed value exactly as before. That is a separate concern, and I do not want to change which inputs open the screen successfully. If the stored components are outside 0–255, `Color.FromArgb` throws before `SetColor` is reached, as it does today. So the spinners never receive an out-of-range value from this path.

`BtnColorClick` and `BtnDefaultClick` likewise call `SetColor(dialog.Color)` and `SetColor(DefaultColor)`. The dialog still starts from `palColor.BackColor`. Because typed values update the panel, the dialog now opens on a colour the user typed, which is the behaviour one would expect.

On the designer side, the new fields are three short `Label`s reading "R", "G" and "B" and the three spinners. They are created next to the other controls and wrapped in `ISupportInitialize` `BeginInit`/`EndInit` calls, the way the designer emits for `NumericUpDown`. The row sits at y = 125–128, to the right of x = 200 like the swatch, so it lines up under `palColor`. `palColor` ends at y = 108. `btnSave` currently sits at y = 140 with height 42, so it would overlap a 29-pixel-high row at 125. I move it down to y = 185. New controls get tab indexes 6 to 11, which leaves the existing indexes of the other controls untouched. Each spinner's `ValueChanged` is wired to the one shared handler in the designer block, matching how the buttons' `Click` events are wired there.

There is one behavioural subtlety. When a user types a number into a `NumericUpDown`, `ValueChanged` fires when the text is committed: on Enter, on an arrow click, or when focus leaves the control. Arrow-key and spin-button changes fire immediately. If the user types a value and clicks "保存" straight away, the click moves focus to the button. That should validate the spinner and update the panel before `BtnSaveClick` reads it. This holds as long as `TButton` takes focus like an ordinary `Button`, which it probably does since it is used like one throughout. That is worth confirming when the screen is exercised.

A concrete case: suppose the stored value is "96, 70, 141". Today the screen opens with a purple swatch and no numbers. Saving unchanged writes "96, 70, 141" again. With the new lines it opens with the same swatch and shows R 96, G 70, B 141, assuming `GetInt` tolerates the leading space in " 70" as it evidently must today. If the user sets G to 200, the swatch becomes (96, 200, 141), and saving writes "96, 200, 141" and recolours any open `FrmEbizMain`.

A second case: the user picks pure red (255, 0, 0) in the dialog. Today only the swatch changes. Now the spinners also read 255, 0, 0 with no intermediate repaint, thanks to the flag. Pressing "恢复默认" then puts both the swatch and the spinners back to 96, 70, 141.

A test, or a manual check if UI tests are impractical, should pin down four things. Opening the form shows spinner values equal to the stored triple. Each of the three entry paths (dialog, default, typed) leaves `palColor.BackColor` and the three spinner values consistent. A typed value survives a direct click on save. The saved string keeps the "r, g, b" shape with ", " separators. It is also worth checking that 0 and 255 can be entered, and that nothing above 255 is accepted, which the spinner's `Maximum` guarantees.

@@ -23,6 +23,17 @@
         private TButton btnColor;
         private TButton btnDefault;
         private TButton btnSave;
+        private Label lblRed;
+        private Label lblGreen;
+        private Label lblBlue;
+        private NumericUpDown numRed;
+        private NumericUpDown numGreen;
+        private NumericUpDown numBlue;
+
+        /// <summary>
+        /// 正在同步颜色到R/G/B输入框时为true,避免ValueChanged回写颜色
+        /// </summary>
+        private bool syncing;
 
         public FrmMainUISetting()
         {
@@ -30,7 +41,7 @@
             // Expects at least three comma-separated parts in the form "r, g, b", for example "96,
             // 70, 141". Fewer parts make the indexing throw.
             string[] bc = SysConfig.GetInstance().BackgroundColor.Split(',');
-            palColor.BackColor = Color.FromArgb(bc[0].GetInt(), bc[1].GetInt(), bc[2].GetInt());
+            SetColor(Color.FromArgb(bc[0].GetInt(), bc[1].GetInt(), bc[2].GetInt()));
         }
 
         private void BtnColorClick(object sender, EventArgs e)
@@ -39,14 +50,42 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    palColor.BackColor = dialog.Color;
+                    SetColor(dialog.Color);
                 }
             }
         }
 
         private void BtnDefaultClick(object sender, EventArgs e)
         {
-            palColor.BackColor = DefaultColor;
+            SetColor(DefaultColor);
+        }
+
+        /// <summary>
+        /// 设置预览颜色,并同步R/G/B输入框
+        /// </summary>
+        private void SetColor(Color color)
+        {
+            syncing = true;
+            try
+            {
+                palColor.BackColor = color;
+                numRed.Value = color.R;
+                numGreen.Value = color.G;
+                numBlue.Value = color.B;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void NumColorValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            palColor.BackColor = Color.FromArgb((int)numRed.Value, (int)numGreen.Value, (int)numBlue.Value);
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
@@ -77,6 +116,15 @@
             this.btnColor = new DrasaRia.TControl.TButton();
             this.btnDefault = new DrasaRia.TControl.TButton();
             this.btnSave = new DrasaRia.TControl.TButton();
+            this.lblRed = new System.Windows.Forms.Label();
+            this.lblGreen = new System.Windows.Forms.Label();
+            this.lblBlue = new System.Windows.Forms.Label();
+            this.numRed = new System.Windows.Forms.NumericUpDown();
+            this.numGreen = new System.Windows.Forms.NumericUpDown();
+            this.numBlue = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numRed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numGreen)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numBlue)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -103,6 +151,57 @@
             this.palColor.Name = "palColor";
             this.palColor.Size = new System.Drawing.Size(120, 48);
             this.palColor.TabIndex = 2;
+            // 
+            // lblRed
+            // 
+            this.lblRed.AutoSize = true;
+            this.lblRed.Location = new System.Drawing.Point(200, 128);
+            this.lblRed.Name = "lblRed";
+            this.lblRed.TabIndex = 6;
+            this.lblRed.Text = "R";
+            // 
+            // numRed
+            // 
+            this.numRed.Location = new System.Drawing.Point(225, 125);
+            this.numRed.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.numRed.Name = "numRed";
+            this.numRed.Size = new System.Drawing.Size(80, 29);
+            this.numRed.TabIndex = 7;
+            this.numRed.ValueChanged += new System.EventHandler(this.NumColorValueChanged);
+            // 
+            // lblGreen
+            // 
+            this.lblGreen.AutoSize = true;
+            this.lblGreen.Location = new System.Drawing.Point(320, 128);
+            this.lblGreen.Name = "lblGreen";
+            this.lblGreen.TabIndex = 8;
+            this.lblGreen.Text = "G";
+            // 
+            // numGreen
+            // 
+            this.numGreen.Location = new System.Drawing.Point(345, 125);
+            this.numGreen.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.numGreen.Name = "numGreen";
+            this.numGreen.Size = new System.Drawing.Size(80, 29);
+            this.numGreen.TabIndex = 9;
+            this.numGreen.ValueChanged += new System.EventHandler(this.NumColorValueChanged);
+            // 
+            // lblBlue
+            // 
+            this.lblBlue.AutoSize = true;
+            this.lblBlue.Location = new System.Drawing.Point(440, 128);
+            this.lblBlue.Name = "lblBlue";
+            this.lblBlue.TabIndex = 10;
+            this.lblBlue.Text = "B";
+            // 
+            // numBlue
+            // 
+            this.numBlue.Location = new System.Drawing.Point(465, 125);
+            this.numBlue.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.numBlue.Name = "numBlue";
+            this.numBlue.Size = new System.Drawing.Size(80, 29);
+            this.numBlue.TabIndex = 11;
+            this.numBlue.ValueChanged += new System.EventHandler(this.NumColorValueChanged);
             // 
             // btnColor
             // 
@@ -139,7 +238,7 @@
             this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSave.Font = new System.Drawing.Font("黑体", 12F, System.Drawing.FontStyle.Bold);
             this.btnSave.ForeColor = System.Drawing.Color.White;
-            this.btnSave.Location = new System.Drawing.Point(200, 140);
+            this.btnSave.Location = new System.Drawing.Point(200, 185);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(160, 42);
             this.btnSave.TabIndex = 5;
@@ -156,9 +255,18 @@
             this.Controls.Add(this.btnColor);
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblRed);
+            this.Controls.Add(this.numRed);
+            this.Controls.Add(this.lblGreen);
+            this.Controls.Add(this.numGreen);
+            this.Controls.Add(this.lblBlue);
+            this.Controls.Add(this.numBlue);
             this.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.Name = "FrmMainUISetting";
             this.Text = "界面设置";
+            ((System.ComponentModel.ISupportInitialize)(this.numRed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numGreen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numBlue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
